When a page's finalization fails while the wizard frees that page, its GUI stays attached to its parent and is never disposed, so a dead page lingers on screen. The GUI should be released regardless, with the original error still reaching the caller.

FreePage checks its two arguments, calls FinalizePage, and only then sets gui.Parent to null and disposes the GUI. The three steps run in a straight line, so an exception out of FinalizePage skips both release steps. That call is an extension point: ValueInputPageGuiFactory, for one, overrides it, and such overrides probably hand the user's input back to page code that can fail for its own reasons. The remarks promise that Dispose is called on the GUI, which does not hold in that case.

I want the release in a finally block around the FinalizePage call. Disposing first is not an option, because overrides need to read state from controls that are still alive. Catching the exception would be worse: swallowing it hides that a page's data may not have been stored, and wrapping it changes the type callers receive. With finally, the same exception carries on upwards once the GUI is gone. The null checks stay ahead of the try, so a null gui still gives ArgumentNullException and never reaches the release code.

Take a Panel sitting in a parent control and an override that throws InvalidOperationException. At present the caller gets that exception, while the panel keeps its Parent and IsDisposed is false. Afterwards the caller gets the same exception, but Parent is null and IsDisposed is true. If the override returns normally, the order is what it is today: finalize, detach, dispose.

One consequence is that a GUI of the wrong type, rejected by an override with InvalidCastException, is now disposed too. I accept that, since the caller asked for it to be freed. An exception thrown by the detaching or disposal itself would replace the first one, which is an unlikely case I leave alone. Whether anything calls FreePage again after a failure still has to be checked, as it would then pass a disposed control. A test should use a throwing override and pin down the exception, the null Parent and IsDisposed; the remarks should state the guarantee.

@@ -39,7 +39,8 @@
 		/// the current factory.
 		/// </exception>
 		/// <remarks>
-		/// Calls <see cref="Control.Dispose"/> on the GUI.
+		/// Calls <see cref="Control.Dispose"/> on the GUI, even if finalizing the page
+		/// throws an exception. That exception is passed on to the caller.
 		/// Clients should never invoke this method; the wizard takes care of
 		/// calling the method when it's appropriate.
 		/// </remarks>
@@ -52,12 +53,18 @@
 			if (gui == null)
 				throw new ArgumentNullException("gui");
 
-			FinalizePage(controller, gui);
-
-			// The GUI is detached from its parent before disposal so that the parent's control
-			// collection no longer refers to it.
-			gui.Parent = null;
-			gui.Dispose();
+			try
+			{
+				FinalizePage(controller, gui);
+			}
+			finally
+			{
+				// The GUI is released even when FinalizePage throws. It is detached from its
+				// parent before disposal so that the parent's control collection no longer
+				// refers to it.
+				gui.Parent = null;
+				gui.Dispose();
+			}
 		}
 
 		/// <summary>
